In the settings window, clicking a menu entry whose window is already open does not help when that window is minimized. It is only activated, so it stays on the taskbar and the click seems to do nothing. This affects all four entries: Cliente, Banco de Dados, Id Face and Sistema.

Clicking an entry should bring its minimized window back on screen, in front, at the size it had before, including maximized if it was maximized. Nothing else should change: one window per kind, a fresh one after closing, and open windows that are not minimized simply come forward.

The menu handler has four branches, one per label, and each follows the same steps. If the static field for that kind is null, or the window it holds has IsVisible false, a new window is created, stored, given a Closed handler and shown. Otherwise the handler calls Activate on the stored window and does nothing more.

The gap is in that last case. In WPF, minimizing a window does not change its Visibility, so IsVisible stays true while the window sits on the taskbar. The test therefore treats a minimized window as one that is already on screen. The comment in the client branch says as much: the window is already visible, so it is only brought to the foreground.

Activate does not make up for this. It asks Windows to give the window the foreground, but it does not alter WindowState, so a minimized window remains minimized. An operator who minimizes the client window, returns to the settings menu and clicks Cliente gets no window on screen. The menu offers no other way back to it, so the taskbar is the only route.

Take that case with values. The client window is open and minimized, so _clienteWindowInstance is not null, IsVisible is true and WindowState is Minimized. Today the condition is false, the else branch runs, Activate is called and WindowState is left at Minimized. With the new behaviour the same values reach a check on WindowState, the window is asked to restore, and then it is activated, so it comes back on screen in front.

A second case shows which way of restoring I want. Suppose the Sistema window was maximized before it was minimized. Assigning WindowState.Normal is the obvious one-liner, but it would bring the window back at its normal size and lose the maximized layout. SystemCommands.RestoreWindow sends the window the system restore command, the same one its taskbar entry uses, and Windows then returns it to whichever state it had before, maximized or normal. It lives in System.Windows, which the file already imports.

RestoreWindow posts its message instead of changing the state synchronously. That is harmless here, because nothing after it reads WindowState. Activate follows immediately, and the restore is handled when the dispatcher gets to it. I still keep the explicit Activate so that the minimized and ordinary paths end the same way.

The check has to be on Minimized specifically. Sending a restore command to a maximized window that is already on screen would shrink it to its normal size, which nobody clicking a menu entry expects. With the guard, a window that is Normal or Maximized receives only Activate, as it does today.

The rule could be pasted into each of the four else branches. I do not want that. The four blocks are already copies that differ only in the type and the field, and a fifth step in each copy is one more thing that can drift. The comments already describe the other three as the same pattern as the client window, so this is a good moment to give that pattern a single body, which I call AbrirOuRestaurar.

The awkward part of sharing it is the field. A ref parameter would be the natural way to pass it, but the Closed handler must clear the field later, and a lambda cannot capture a ref parameter. So the method receives the current window, a function that creates a new one, and an action that stores a value in the field. Each branch supplies those three and keeps its own static field, and the type parameter constrained to Window keeps everything typed without casts.

I prefer a creation function to a new() constraint. The constraint demands a public constructor with no parameters at all, and I would have to check each of the four window classes for that. A lambda such as () => new Clientes() compiles wherever the present expression does. Func and Action live in the System namespace, so I import it explicitly; if the project also brings it in globally, the repetition is harmless.

The order of steps for a new window stays as it is: construct, store in the field, subscribe to Closed, show. Closing still sets the field to null, now by calling the storing action with null. The present comment claims that without this the next click would skip creating a window, which is not quite right, since a closed window also fails the IsVisible test. What clearing really does is stop the static field from holding on to a closed window, and the new comment says that.

Hidden windows deserve a word, because they look close to minimized ones. A window that exists but has IsVisible false is replaced by a new instance today, and a comment states that on purpose. I keep that rule and its comment. It also keeps its existing side effect: if such a replaced window were closed later, its handler would clear the field even though a newer window is stored there. That is a separate question from the one being asked, and none of it depends on the minimized state.

For the rest of the program nothing moves. MainWindow and LoginConfig both create Configuracoes with no arguments, and that constructor is untouched. The new method is private and static, which suits fields that are shared by every instance: a window opened from one settings window can be restored from another. The header comment describes what a click does to a tracked window, so it has to mention the restoring step as well.

A test needs a running WPF dispatcher, so a manual pass over the menu is probably the realistic check. For each of the four labels I would pin down five things: a first click opens a window; a second click while it is on screen brings the same one forward; a click after minimizing from normal size restores it at that size; a click after minimizing from maximized restores it maximized; and a click after closing opens a fresh window. Clicking while the window is maximized and behind another should also leave it maximized, since that is what the guard on Minimized protects.

@@ -3,9 +3,11 @@
  * records, database settings, facial terminal, and system settings. Before any window opens, the
  * logged-in operator's rights are read from SessionContext, which LoginConfig fills in. Each kind
  * of window is tracked in its own static field. A click brings a tracked window to the front only
- * while it is visible; otherwise it creates and shows a new one. The window's Closed handler sets
- * the field back to null, so the next click builds a fresh window.
+ * while it is visible, restoring it first if it is minimized; otherwise it creates and shows a
+ * new one. The window's Closed handler sets the field back to null, so the next click builds a
+ * fresh window.
  */
+using System;
 using MahApps.Metro.Controls;
 using System.Windows.Controls;
 using System.Windows;
@@ -50,6 +52,39 @@
         }
 
         /// <summary>
+        /// Keeps a single window of each kind. A visible window is brought to the front, and
+        /// restored first if it is minimized; otherwise a new one is created and shown. The
+        /// caller's static field is written through <paramref name="guardar"/>, because the Closed
+        /// handler has to clear it later and a lambda cannot capture a ref parameter.
+        /// </summary>
+        private static void AbrirOuRestaurar<T>(T atual, Func<T> criar, Action<T> guardar) where T : Window
+        {
+            // A window that still exists but is hidden fails the IsVisible test and is replaced by
+            // a new instance rather than shown again.
+            if (atual == null || !atual.IsVisible)
+            {
+                var nova = criar();
+                guardar(nova);
+
+                // Clearing the field here ties its lifetime to the window, so the static field
+                // does not keep a closed window referenced.
+                nova.Closed += (s, args) => guardar(null);
+
+                nova.Show();
+                return;
+            }
+
+            // A minimized window still counts as visible, and Activate alone would leave it on the
+            // taskbar. RestoreWindow returns it to its previous state, maximized or normal.
+            if (atual.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(atual);
+            }
+
+            atual.Activate();
+        }
+
+        /// <summary>
         /// Only an operator flagged as special admin or admin, or one whose name is exactly
         /// "ADMINISTRADOR" or "OPERADOR", gets past this check. The names are compared by
         /// case-sensitive string equality. Anyone else sees a warning and no window opens.
@@ -70,90 +105,32 @@
             {
                 if (item.Label == "Cliente")
                 {
-                    // A window that still exists but is hidden fails the IsVisible test and is
-                    // replaced by a new instance rather than shown again.
-                    if (_clienteWindowInstance == null || !_clienteWindowInstance.IsVisible)
-                    {
-                        _clienteWindowInstance = new Clientes();
-
-                        // Clearing the field here ties its lifetime to the window. Without this, a
-                        // closed window would stay referenced and the next click would skip
-                        // creating a new one.
-                        _clienteWindowInstance.Closed += (s, args) =>
-                        {
-                            _clienteWindowInstance = null;
-                        };
-
-                        _clienteWindowInstance.Show();
-                    }
-                    else
-                    {
-                        // The window is already visible, so it is only brought to the foreground.
-                        _clienteWindowInstance.Activate();
-                    }
+                    AbrirOuRestaurar(_clienteWindowInstance, () => new Clientes(),
+                        janela => _clienteWindowInstance = janela);
                 }
 
                 // This uses the same single-instance pattern as the client window, applied to the
                 // database settings window.
                 if (item.Label == "Banco de Dados")
                 {
-                    if (_configuracaoBDWindowInstance == null || !_configuracaoBDWindowInstance.IsVisible)
-                    {
-                        _configuracaoBDWindowInstance = new ConfiguracoesBD();
-
-                        _configuracaoBDWindowInstance.Closed += (s, args) =>
-                        {
-                            _configuracaoBDWindowInstance = null;
-                        };
-
-                        _configuracaoBDWindowInstance.Show();
-                    }
-                    else
-                    {
-                        _configuracaoBDWindowInstance.Activate();
-                    }
+                    AbrirOuRestaurar(_configuracaoBDWindowInstance, () => new ConfiguracoesBD(),
+                        janela => _configuracaoBDWindowInstance = janela);
                 }
 
                 // The same pattern applies to the facial terminal window, reached through its
                 // namespace-qualified type name.
                 if (item.Label == "Id Face")
                 {
-                    if (_idFaceWindowInstance == null || !_idFaceWindowInstance.IsVisible)
-                    {
-                        _idFaceWindowInstance = new IdFace.IdFace();
-
-                        _idFaceWindowInstance.Closed += (s, args) =>
-                        {
-                            _idFaceWindowInstance = null;
-                        };
-
-                        _idFaceWindowInstance.Show();
-                    }
-                    else
-                    {
-                        _idFaceWindowInstance.Activate();
-                    }
+                    AbrirOuRestaurar(_idFaceWindowInstance, () => new IdFace.IdFace(),
+                        janela => _idFaceWindowInstance = janela);
                 }
 
                 // The same pattern applies to the system settings window, where facial terminals
                 // are registered.
                 if (item.Label == "Sistema")
                 {
-                    if (_sistemaWindowInstance == null || !_sistemaWindowInstance.IsVisible)
-                    {
-                        _sistemaWindowInstance = new SistemaConfig();
-
-                        _sistemaWindowInstance.Closed += (s, args) =>
-                        {
-                            _sistemaWindowInstance = null;
-                        };
-
-                        _sistemaWindowInstance.Show();
-                    }
-                    else
-                    {
-                        _sistemaWindowInstance.Activate();
-                    }
+                    AbrirOuRestaurar(_sistemaWindowInstance, () => new SistemaConfig(),
+                        janela => _sistemaWindowInstance = janela);
                 }
             }
         }
